The choice of the object tree image for a PowerBuilder type name is spelled out as a long run of case labels and returns. The actual information, which type names share which image, is spread over dozens of lines of control flow, so it is hard to see at a glance and tedious to extend when another control type needs an image. Make that mapping readable as a compact overview, separate from the lookup logic. Every type name must keep the image it gets today, including the tolerance for casing, surrounding blanks and null, and the "Information" fallback.

GetImageKey normalises the type name by replacing null with an empty string, trimming it and lowering it with the invariant culture, then runs it through one switch. That switch has 30 labels leading to 13 image keys, plus a default that returns "Information". None of the arms computes anything. Each one is a list of names followed by a return of a constant, so what looks like branching logic is really a table written out as control flow.

The cost is in reading and extending it. To see which types share the "UserObject" image I have to go through seven stacked labels and then find the return beneath them, and the same shape repeats for every other key. The relation between names and images is the only thing worth maintaining here, and it deserves to stand on its own, with one row per image.

I therefore move the relation into a private static table, TypeNamesByImageKey, whose key is the image key and whose value is the array of type names drawn with it. GetImageKey keeps its signature and its normalisation. It walks the rows, returns the key of the row whose array holds the name, and falls back to "Information" when none does. The parsers for DataWindows and user objects fill their ImageKey from this method, and they go on calling it in the same way.

The obvious alternative is a dictionary from type name to image key. It gives a direct lookup, but it needs 30 entries and repeats "UserObject" seven times, which trades one kind of repetition for another. Grouping by image keeps the shape a maintainer thinks in. The price is a linear scan over 13 short arrays for each call, which is negligible next to parsing the source text that the names come from. Building an inverted dictionary from the groups would avoid the scan, but it would bring back machinery that this small method does not need.

I also considered deriving the key from the name, since most keys are just one of their own type names in different casing, such as "groupbox" and "GroupBox". That rule breaks at "Column2", which stands for "column", "compute" and "singlelineedit", and it says nothing about aliases like "datastore" or "checkbox". An explicit table has no such exceptions to explain.

Matching has to stay exactly as strict as it is. A switch on strings compares ordinally, and Array.IndexOf on a string array uses the default string equality, which is ordinal too. I keep ToLowerInvariant on the input rather than moving to a comparer that ignores case, because the two can disagree on a few unusual characters and there is no reason to open that question. It follows that the names in the table must be written in lower case, and the comment on the table says so.

Take " PictureButton " as an input. Today it becomes "picturebutton", hits the label stacked with "commandbutton" and "button", and returns "CommandButton". With the table it becomes the same "picturebutton", is found in the array of the "CommandButton" row, and that row's key is returned. For null, the name becomes an empty string in both forms. No label matches it today, no array contains it afterwards, and the result is "Information" either way. A name such as "graph" takes the same path to the fallback.

One safeguard does get weaker. The compiler rejects a duplicate case label, whereas it accepts the same type name in two rows of the table, and a dictionary does not promise the order in which its rows are visited. No name appears twice among the 30, so the result does not depend on that order now. The comment states that each name belongs to one row only, so that whoever adds a type knows the rule. The table is filled once and only read afterwards, so sharing it between parser instances is safe.

A test should go through a small parser subclass, because the method is protected. It should pin all 30 names to their image keys, with "Column2" and the seven "UserObject" names deserving particular care since they are the easiest to misplace. Beyond that it should cover one name in mixed case with blanks around it, null, an empty string and one unknown name. A check that no type name occurs in two rows would make up for what the compiler no longer catches.

@@ -11,6 +11,27 @@
     internal abstract class VGPBParser
     {
         /// <summary>
+        /// Image keys of the object tree, each with the PowerBuilder type names drawn with it.
+        /// Type names are in lower case, and each belongs to one image key only.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TypeNamesByImageKey = new Dictionary<string, string[]>
+        {
+            { "Window", new[] { "window" } },
+            { "DataWindow", new[] { "datawindow", "datastore" } },
+            { "Menu", new[] { "menu" } },
+            { "UserObject", new[] { "userobject", "editmask", "picture", "rectangle", "tabbedbar", "ribbonbar", "statichyperlink" } },
+            { "Column2", new[] { "column", "compute", "singlelineedit" } },
+            { "StaticText", new[] { "text", "statictext" } },
+            { "GroupBox", new[] { "groupbox" } },
+            { "CommandButton", new[] { "commandbutton", "button", "picturebutton" } },
+            { "RadioButton", new[] { "radiobutton", "checkbox" } },
+            { "DropdownListBox", new[] { "dropdownlistbox", "dropdownpicturelistbox" } },
+            { "ListBox", new[] { "listbox", "picturelistbox" } },
+            { "MultilineEdit", new[] { "multilineedit", "richtextedit" } },
+            { "Tab", new[] { "tab", "userobjecttab" } }
+        };
+
+        /// <summary>
         /// Returns the objects declared in the source, keyed by name. Each item names the object it
         /// is declared within in ParentName; parent is the name of the object being parsed.
         /// </summary>
@@ -22,54 +43,13 @@
         /// </summary>
         protected string GetImageKey(string typeName)
         {
-            switch ((typeName ?? string.Empty).Trim().ToLowerInvariant())
+            string name = (typeName ?? string.Empty).Trim().ToLowerInvariant();
+            foreach (KeyValuePair<string, string[]> entry in TypeNamesByImageKey)
             {
-                case "window":
-                    return "Window";
-                case "datawindow":
-                case "datastore":
-                    return "DataWindow";
-                case "menu":
-                    return "Menu";
-                case "userobject":
-                case "editmask":
-                case "picture":
-                case "rectangle":
-                case "tabbedbar":
-                case "ribbonbar":
-                case "statichyperlink":
-                    return "UserObject";
-                case "column":
-                case "compute":
-                case "singlelineedit":
-                    return "Column2";
-                case "text":
-                case "statictext":
-                    return "StaticText";
-                case "groupbox":
-                    return "GroupBox";
-                case "commandbutton":
-                case "button":
-                case "picturebutton":
-                    return "CommandButton";
-                case "radiobutton":
-                case "checkbox":
-                    return "RadioButton";
-                case "dropdownlistbox":
-                case "dropdownpicturelistbox":
-                    return "DropdownListBox";
-                case "listbox":
-                case "picturelistbox":
-                    return "ListBox";
-                case "multilineedit":
-                case "richtextedit":
-                    return "MultilineEdit";
-                case "tab":
-                case "userobjecttab":
-                    return "Tab";
-                default:
-                    return "Information";
+                if (Array.IndexOf(entry.Value, name) >= 0)
+                    return entry.Key;
             }
+            return "Information";
         }
     }
 }
